The header title does not follow the user through nested app groups. A group inside another group never gets its own title, because only top-level groups are considered. Climbing out with the back button does not bring the title in line either, so a group's name and alignment can stay above the overview.

The header should name the group being shown at any depth, falling back to the nearest enclosing group that has a title. Each back step between levels should update it, and reaching the top should restore the Overview title and its starting alignment. Users rely on that header to know where they are.

The shell keeps its place in the app hierarchy in ParentId, where null is the top level and any other value is the id of the open group. The header should tell the user which level that is. Two places bear on this: the part of FillMenuList that looks up a title, and the branch of OnBackButtonPressed that climbs one level. They do not agree on how deep the hierarchy goes, and that is the root of the trouble.

In FillMenuList the title comes from totalMenuItems, which is the result of GetCustomApps(null), in other words the top-level apps. The lookup searches that list for an entry whose AppId equals ParentId. For a group at the top level this works. For a group that sits inside another group the entry is not in the list, so title is null, the IsNullOrEmpty check fails the block, and the header keeps whatever it had before.

The back handler, by contrast, plainly expects nesting. It looks up the item whose AddoAppId is ParentId and takes that item's ParentId as the new level, and its own comment describes going from 7 to 3. After that it rebinds the items and refreshes the toolbar, but it writes no title. The constructor sets the Overview text once, and nothing in the climb puts it back.

Take a top-level group 3 titled Sales, holding a group 7 titled Orders. With ParentId 7, the present lookup asks for the top-level entries, finds 3 but not 7, and leaves the header alone, so it probably still says Sales. With the new lookup, the enclosing id of 7 is 3, GetCustomApps(3) yields the entry with AppId 7, and the header reads Orders, assuming neither text has a translation.

Now press back twice from there with no page history. Today ParentId goes to 3 and then to null, and neither step assigns a title in the handler. With the new lines the first press finds group 3 among the top-level entries and writes Sales. The second press finds no group at all, so the Overview title returns. A further press still reaches the logout branch, since ParentId is null by then.

The obvious smaller fix is to search the menuItems list as well, but that holds the children of ParentId, not the entry for ParentId itself, so it can never contain the title I need. The entry for a group lives among its siblings, which means asking for the children of the enclosing group. The back handler already knows how to find that id, so I move that expression into GetEnclosingGroupId and let both places share one idea of what is above a group.

Some groups may have no MainPageTitle. For those, FindTitledGroup keeps walking up until it meets a group with one, because the name of the enclosing group is still a truthful hint about where the user is. If the whole chain is untitled, FillMenuList leaves the header unchanged, exactly as it does now for an untitled top-level group. The back handler treats that case differently and shows Overview, since otherwise the title of the group just left would linger.

The walk depends on ids that come from app data, so I do not want it to trust them to form a tree. If group 3 claimed 7 as its parent while 7 claimed 3, and neither had a title, a plain loop would never end and the interface would hang. A set of visited ids stops the walk at the first repeat. The present code has no loop and so no such risk, which makes this guard a duty of the new code.

It is tempting to reset the title inside FillMenuList whenever ParentId is null, but that would be wrong. That method runs on every change to Items, and such a change can arrive while an ordinary page is open with its own title. Writing Overview at that point would overwrite it. In the back handler, the climb only happens after NavigateBack returns false, so there is no page history left and the header really does belong to the level being shown.

Alignment has to travel with the title. Entering a titled group sets both PageTitleAlignment and ParentPageTitleAlignment, so restoring only the text would leave Overview sitting with the group's alignment. I take the header's alignment in the constructor, before any group is open, and keep it in the showOverviewTitle action. Passing null to SetpageTitleAlignment would be a guess about what that method regards as the default. The action also resets viewModel.Title, because the group path overwrites that too.

Order matters a little. In the handler the title is written after RebindItems and RefreshToolbar, matching the constructor, which refreshes the toolbar and then sets the title. In FillMenuList I do the title step before fetching the top-level list for the hamburger menu. The search may call GetCustomApps several times, and this way the list that fills the menu is fetched last and cannot be affected by those calls.

I also let GetEnclosingGroupId tolerate Items being null. FillMenuList does not read Items in its title block today, and I do not want the title search to introduce a failure there. A null collection gives a null enclosing id, which simply means searching the top level, as happens now. The side effect in the back handler is that a press with no items loaded moves to the top level instead of throwing, which is a reasonable outcome.

Callers should not have to change. HeaderViewModel reads Page.ParentId to decide whether back is possible, and LoginViewModel constructs the shell with one or four arguments; the property and the constructor signature both stay. One thing still has to be checked: if the on-screen back button changes ParentId by itself and does not go through OnBackButtonPressed, it will not get the restored title. I also expect RebindItems to leave the header alone, but that deserves a look.

A test should build the Sales and Orders hierarchy and pin the header text at each level: Orders with ParentId 7, Sales after one back press, the Overview resource after the second. It should check that both alignment values return to the starting one. Further cases are an untitled group 7, which should show Sales, a pair of untitled groups pointing at each other, which must return promptly, and an Items change at the top level with a page open, which must not touch that page's title.

@@ -5,8 +5,9 @@
  * page-change event, so each navigation ends in CurrentPageChanged, which swaps the content,
  * binding context, scroll position and titles. Both menus are rebuilt in FillMenuList whenever the
  * view model reports a change to Items. ParentId drills into a group of apps, and the back button
- * climbs back out of it, logging out once at the top level. Footer, scroll and dialog helpers are
- * exposed for other code to drive the shell.
+ * climbs back out of it, logging out once at the top level. The header title follows the group
+ * level in both directions. Footer, scroll and dialog helpers are exposed for other code to drive
+ * the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         public long? ParentId { get; set; }
         public LoginViewModel LoginViewModel { get; set; }
+
+        /// <summary>
+        /// Puts the header back to the Overview title with the alignment it had at start-up.
+        /// </summary>
+        private readonly Action showOverviewTitle;
         
         public MasterDetailMainPage(LoginViewModel loginViewModel,string ApppageName = "", string apName = "",bool callingFromApp = false)
         {
@@ -102,6 +108,16 @@
             // because BindingContext was assigned just above.
             MainViewModel.HeaderViewModel.RefreshToolbar();
             MainViewModel.HeaderViewModel.PageTitle = Properties.Resources.Overview;
+
+            // No group is open yet, so this is the alignment that belongs to the overview.
+            var overviewAlignment = viewModel.HeaderViewModel.PageTitleAlignment;
+            showOverviewTitle = () =>
+            {
+                viewModel.Title = Properties.Resources.Overview;
+                viewModel.HeaderViewModel.PageTitle = Properties.Resources.Overview;
+                viewModel.HeaderViewModel.PageTitleAlignment = overviewAlignment;
+                viewModel.HeaderViewModel.ParentPageTitleAlignment = overviewAlignment;
+            };
 
             // A second refresh, now with the Items handler attached, so the menus get filled when
             // the shell is opened this way.
@@ -137,13 +153,19 @@
 
                 // NavigateBack returned false, so there is no page history; the group level is
                 // climbed instead. Example: ParentId 7 and the item with AddoAppId 7 has ParentId
-                // 3, so ParentId becomes 3; with no matching item FirstOrDefault yields null,
-                // which is the top level.
+                // 3, so ParentId becomes 3; with no matching item it becomes null, which is the
+                // top level.
                 if (ParentId != null)
                 {
-                    ParentId = MainViewModel.Items.Where(i => i.AddoAppId == ParentId).Select(i => i.ParentId).FirstOrDefault();
+                    ParentId = GetEnclosingGroupId(MainViewModel, ParentId);
                     RefreshableViewModel.RebindItems();
                     MainViewModel.HeaderViewModel.RefreshToolbar();
+                    // Without a titled group at the new level the title of the group just left
+                    // must not linger.
+                    if (!ShowGroupTitle(MainViewModel))
+                    {
+                        showOverviewTitle();
+                    }
                 }
                 else
                 {
@@ -163,7 +185,8 @@
         /// Rebuilds both menus from scratch. MenuList shows the children of ParentId with a
         /// separator before and after each entry, and adds Settings, About and Logout only at the
         /// top level. HamburgerMenuList always shows every top-level app plus Homepage, Settings
-        /// (unless hidden), About and Logout, and it sets the header title when inside a group.
+        /// (unless hidden), About and Logout. Inside a group, at any depth, the header title is set
+        /// as well.
         /// </summary>
         public void FillMenuList(MainViewModel viewModel)
         {
@@ -239,27 +262,13 @@
             
             HamburgerMenuList.Children.Clear();
              
+            // The result is ignored: an Items change can arrive while an ordinary page is open,
+            // so without a titled group the header is left unchanged.
+            ShowGroupTitle(viewModel);
+
             // Passing null asks for the top-level apps, which fill the hamburger menu whatever
             // ParentId is.
             List<MenuListItem> totalMenuItems = viewModel.GetCustomApps(null);
-            if (ParentId != null)
-            {
-                // Finds the item whose AppId equals ParentId; with no match or an empty
-                // MainPageTitle the header is left unchanged.
-                string title = totalMenuItems.Where(x => x.AppId == ParentId)?.FirstOrDefault()?.MainPageTitle;
-                string titleAlignment = totalMenuItems.Where(x => x.AppId == ParentId)?.FirstOrDefault()?.MainPageTitleAlignment;
-                if (!string.IsNullOrEmpty(title))
-                {
-                    title = Code.QuickAccess.GetTranslatedText(title);
-                    viewModel.HeaderViewModel.PageTitle = title;
-                    viewModel.Title = title;
-                    viewModel.HeaderViewModel.PageTitleAlignment = viewModel.SetpageTitleAlignment(titleAlignment);
-                    viewModel.HeaderViewModel.ParentPageTitleAlignment = viewModel.HeaderViewModel.PageTitleAlignment;
-                    // SetTopText runs the text through GetTranslatedText again before writing the
-                    // header title.
-                    SetTopText(title);
-                }
-            }
 
             foreach (MenuListItem item in totalMenuItems)
             {
@@ -346,6 +355,60 @@
         }
 
         /// <summary>
+        /// Returns the id of the group that directly holds the given one, or null when it sits at
+        /// the top level or is unknown.
+        /// </summary>
+        private static long? GetEnclosingGroupId(MainViewModel viewModel, long? groupId)
+        {
+            return viewModel.Items?.Where(i => i.AddoAppId == groupId).Select(i => i.ParentId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the menu entry of the given group or, when it has no MainPageTitle, of the
+        /// nearest enclosing group that has one; null when there is none.
+        /// </summary>
+        private static MenuListItem FindTitledGroup(MainViewModel viewModel, long? groupId)
+        {
+            // Groups that name each other as parent would otherwise keep the loop running.
+            var visitedGroups = new HashSet<long?>();
+            while (groupId != null && visitedGroups.Add(groupId))
+            {
+                // A group's own entry is listed among the children of its enclosing group.
+                long? enclosingGroupId = GetEnclosingGroupId(viewModel, groupId);
+                MenuListItem groupItem = viewModel.GetCustomApps(enclosingGroupId).FirstOrDefault(x => x.AppId == groupId);
+                if (!string.IsNullOrEmpty(groupItem?.MainPageTitle))
+                {
+                    return groupItem;
+                }
+                groupId = enclosingGroupId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the title and alignment for the current ParentId to the header. Returns false,
+        /// with the header untouched, at the top level or when no group on the way up has a title.
+        /// </summary>
+        private bool ShowGroupTitle(MainViewModel viewModel)
+        {
+            MenuListItem titledGroup = FindTitledGroup(viewModel, ParentId);
+            if (titledGroup == null)
+            {
+                return false;
+            }
+
+            string title = Code.QuickAccess.GetTranslatedText(titledGroup.MainPageTitle);
+            viewModel.HeaderViewModel.PageTitle = title;
+            viewModel.Title = title;
+            viewModel.HeaderViewModel.PageTitleAlignment = viewModel.SetpageTitleAlignment(titledGroup.MainPageTitleAlignment);
+            viewModel.HeaderViewModel.ParentPageTitleAlignment = viewModel.HeaderViewModel.PageTitleAlignment;
+            // SetTopText runs the text through GetTranslatedText again before writing the header
+            // title.
+            SetTopText(title);
+            return true;
+        }
+
+        /// <summary>
         /// Called by NavigationManager on each navigation. The content is set before its binding
         /// context so the new page receives its view model, then scroll, titles, toolbar, focus and
         /// flyout state are brought in line with it.
